ID lists can only be turned into text, and read back, with a comma between the numbers. An ID list that has to sit inside text already using commas for something else needs hand-written joining and parsing. Callers should be able to choose the separating character in both directions, under the same rules for empty input. Everything that uses the comma form today must keep its results.

Both directions have the comma built in. ConvertIntListToCommaString joins with a literal "," and ConvertCommaIdListToIdList hands a literal ',' to StringHelper.Split. The rest of each method has nothing to do with the comma: a null sequence gives null, an empty join gives null, an empty string reads back as null, and each piece goes through int.Parse. A caller who needs a semicolon or a pipe has to rewrite those rules as well, and the null handling is the part most easily missed.

I want the separator to be an argument, with the comma methods becoming the case where it is ','. An optional parameter on the existing methods would be shorter, but a method with CommaString in its name that returns semicolons would mislead. It would also change the signature that already compiled callers bind to. So I add two methods with neutral names and let the comma ones delegate to them, which keeps the rules in one place. ConvertIntListToCommaString is used widely, mostly to build arguments for data access calls, so its name, its extension form and its results have to stay as they are.

The separator is a char in both directions. Split already receives a char, and using the same type for writing means any separator a caller can write with can also be passed when reading. For joining I convert it with ToString(), because the string.Join overload that takes a char is missing on older frameworks, and I have not checked which ones this library targets.

Take the ids 4 and 7. Today the only text available is "4,7". With ';' the new writer gives "4;7", and the comma method still gives "4,7". Going the other way, "4;7" passed to ConvertCommaIdListToIdList today is not divided at the semicolon, so int.Parse receives the whole text and throws FormatException. That stays true for the comma method, while the new reader with ';' returns 4 and 7. Reading "4,7" with ';' throws as well, because int.Parse does not accept a comma by default, so a mismatched separator fails loudly instead of yielding a wrong id.

Some characters cannot work as separators. A digit would merge with the ids, and a minus sign would be confused with negative ones: 4 and -7 joined by '-' become "4--7". I state this in the method comments and do not add a check, since the separator will probably be a constant at each call. The two false flags go to Split unchanged, so stray separators are treated as they are now. Tests should pin a round trip with ';', null for null and empty input in both directions, the FormatException on a mismatched separator, and unchanged comma output for 4 and 7.

@@ -22,11 +22,21 @@
 
         public static string ConvertIntListToCommaString(this IEnumerable<int> idList)
         {
+            return ConvertIntListToStringWithSeparator(idList, ',');
+        }
+
+        /// <summary>
+        /// Joins the ids with the given separator. ConvertSeparatedIdListToIdList reads the result back.
+        /// </summary>
+        /// <param name="idList">Ids to join</param>
+        /// <param name="separator">Character between the ids; a digit or a sign cannot be read back</param>
+        public static string ConvertIntListToStringWithSeparator(this IEnumerable<int> idList, char separator)
+        {
             if (idList == null)
             {
                 return null;
             }
-            string result = string.Join(@",", idList);
+            string result = string.Join(separator.ToString(), idList);
             // An empty sequence joins to "" and is returned as null.
             return string.IsNullOrEmpty(result) ? null : result;
         }
@@ -85,20 +95,30 @@
 
         public static List<int> ConvertCommaIdListToIdList(string commaString)
         {
-            if (string.IsNullOrEmpty(commaString))
+            return ConvertSeparatedIdListToIdList(commaString, ',');
+        }
+
+        /// <summary>
+        /// Reads back ids that are joined with the given separator.
+        /// </summary>
+        /// <param name="separatedString">Ids with the separator between them</param>
+        /// <param name="separator">Character between the ids; must not be a digit or a sign</param>
+        public static List<int> ConvertSeparatedIdListToIdList(string separatedString, char separator)
+        {
+            if (string.IsNullOrEmpty(separatedString))
             {
                 return null;
             }
             // Each piece from StringHelper.Split goes through int.Parse, so a non-numeric piece
             // throws FormatException.
-            var values = StringHelper.Split(commaString, ',', false, false);
-            var commaValueList = new List<int>();
+            var values = StringHelper.Split(separatedString, separator, false, false);
+            var idList = new List<int>();
             foreach (string s in values)
             {
-                commaValueList.Add(int.Parse(s));
-            }
-
-            return commaValueList;
+                idList.Add(int.Parse(s));
+            }
+
+            return idList;
         }
 
         public static List<T> CreateClone<T>(this List<T> items) where T : class
